The thin progress bar jumps straight to each new value. Callers that report progress in coarse steps, such as a percentage refreshed now and then or a final jump to 100, make the fill leap forward in visible chunks, which looks jerky next to the otherwise smooth indeterminate animation. I'd like an opt-in way for the bar to glide up to a new value over a few frames. Drops, like resetting to 0 after a cancel, should still take effect at once. With the option off, the bar must behave exactly as it does now.

Today `Value` clamps to 0–100, stores the result in `_value` and invalidates. `OnPaint` then computes the fill width directly as `track.Width * _value / 100.0`. Every assignment becomes a hard jump on the next paint. The control already owns a 30 ms `_anim` timer, but only the indeterminate mode uses it. Its Tick handler advances `_phase` by 2 and invalidates, and the `Unknown` setter starts and stops it. There is no notion of a displayed value separate from the target value, so nothing can be eased.

I want a second double, `_shown`, that holds what is actually painted, plus a public `Smooth` flag that defaults to false. When `Smooth` is off, the setter copies the new value into `_shown` right away, and painting uses `_value` just as it does now. Existing callers therefore see no difference. When `Smooth` is on and the new value is higher than `_shown`, the setter leaves `_shown` behind and starts the timer. Each tick then moves `_shown` toward `_value`. When the new value is lower, `_shown` snaps down immediately. A reset to 0 after cancelling should empty the bar at once, not drain it slowly, which would read as the operation still running backwards.

I reuse `_anim` instead of adding a second timer. One timer means one Dispose path, which already exists, and one Invalidate per frame when both animations run at the same time. The cost is that the Tick logic can no longer be an inline lambda that blindly bumps `_phase`. It becomes a method. That method advances `_phase` only while `_unknown` is set, steps `_shown` while it lags, and stops the timer once it has nothing left to do: `_shown` has caught up and the bar is not indeterminate. The `Unknown` setter changes to match. Turning indeterminate off must not stop the timer while `_shown` still trails `_value`, so it stops the timer only when `_shown >= _value`. Otherwise the tick method stops it once catching up is done.

For the step I use a quarter of the remaining gap, with a floor of 0.5. A large jump then moves fast at first and settles gently. The floor guarantees the gap closes in a bounded number of frames instead of creeping toward the target forever. `Math.Min(_value, ...)` prevents overshoot, so the stop condition `_shown < _value` eventually becomes false exactly. A fixed step per frame would be simpler, but a jump from 0 to 100 would then take the same per-unit time as a 1-point nudge, and large jumps would drag.

Here is an example with a track width of 199 (a 200-pixel control, since the track is `Width - 1`), going from 0 to 60. Today the next paint draws a fill of `(int)(199 * 60 / 100.0)` = 119 pixels straight away. With `Smooth` on, the first tick sets `_shown` to 15, giving `(int)(199 * 15 / 100.0)` = 29 pixels. The next ticks give 26.25, about 34.7, and so on, reaching 60 after sixteen frames, roughly half a second at 30 ms. Now take a `Value = 0` after cancelling from 60. Both today and with `Smooth` on, `_shown` and `_value` become 0 together, the fill width is 0, and the `fill.Width < 2` early return skips drawing the bar.

The paint code picks `Smooth ? _shown : _value`, not `_shown` unconditionally. Someone might turn `Smooth` off while `_shown` is still catching up. Painting `_value` directly then shows the real value at once, and the timer, still running, finishes closing the gap harmlessly and stops. Indeterminate mode ignores both values and keeps computing its own block from `_phase`, so easing and the moving block do not interfere. A value change during indeterminate mode just updates `_shown` in the background, and the eased fill is ready when `Unknown` goes false.

The getter for `Value` still returns `_value`, the target. Callers that set a value and read it back get what they set, as they do today. One caller clamps before assigning and another assigns 100 on success. Neither reads `_shown`, and neither sets `Smooth`, so both keep the instant behaviour unless they opt in. I also mend the class summary so it mentions that rises can be eased.

A test should pin down several things. With `Smooth` false, painting after any `Value` assignment uses that value, and the timer stays stopped outside indeterminate mode. With `Smooth` true, raising the value starts the timer, `_shown` rises monotonically and never exceeds `_value`, and the timer stops once they are equal. Lowering the value snaps `_shown` down with no animation. Switching `Unknown` off while `_shown` lags leaves the timer running until the catch-up finishes.

Edge cases I check: setting the same value again returns early and starts nothing. Setting 100 while `_shown` is already 100 does nothing. A drop below `_shown` while a rise is in flight snaps `_shown` down. If `_value` is now below `_shown`, the next tick sees no gap and stops the timer, unless the bar is indeterminate. Disposal still disposes `_anim` through the existing override, so the shared timer adds no leak.

@@ -3,13 +3,14 @@
 
 namespace ZipClean;
 
-/// <summary>细进度条: Value 0-100, Unknown 时一段色块来回走。</summary>
+/// <summary>细进度条: Value 0-100 (Smooth 时上涨有过渡), Unknown 时一段色块来回走。</summary>
 [DesignerCategory("")]
 public sealed class FlatBar : Control
 {
     private int _value;
     private bool _unknown;
     private int _phase;   // 不定进度的动画位置 0-99
+    private double _shown;   // 实际画出的进度, Smooth 时逐帧追上 _value
     private readonly System.Windows.Forms.Timer _anim = new() { Interval = 30 };
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -19,19 +20,31 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color TrackColor { get; set; } = Color.Gainsboro;
 
+    /// <summary>为 true 时进度上涨用动画过渡, 下降直接跳到位。</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Smooth { get; set; }
+
     public FlatBar()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                  ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         Height = 6;
-        _anim.Tick += (_, _) => { _phase = (_phase + 2) % 100; Invalidate(); };
+        _anim.Tick += (_, _) => OnTick();
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int Value
     {
         get => _value;
-        set { value = Math.Clamp(value, 0, 100); if (_value != value) { _value = value; Invalidate(); } }
+        set
+        {
+            value = Math.Clamp(value, 0, 100);
+            if (_value == value) return;
+            _value = value;
+            if (!Smooth || value < _shown) _shown = value;
+            else _anim.Start();
+            Invalidate();
+        }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,9 +55,21 @@
         {
             if (_unknown == value) return;
             _unknown = value;
-            if (value) _anim.Start(); else _anim.Stop();
+            if (value) _anim.Start(); else if (_shown >= _value) _anim.Stop();
             Invalidate();
         }
+    }
+
+    private void OnTick()
+    {
+        if (_unknown) _phase = (_phase + 2) % 100;
+        if (_shown < _value)
+        {
+            // 每帧走剩余差距的 1/4, 至少 0.5: 大跳跃先快后慢, 且一定能走到
+            _shown = Math.Min(_value, _shown + Math.Max(0.5, (_value - _shown) / 4));
+        }
+        else if (!_unknown) _anim.Stop();
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -65,7 +90,7 @@
         using (var tb = new SolidBrush(TrackColor)) g.FillPath(tb, tp);
 
         // 不定进度: 占 30% 宽的色块从左到右循环
-        int x = 0, w = (int)(track.Width * _value / 100.0);
+        int x = 0, w = (int)(track.Width * (Smooth ? _shown : _value) / 100.0);
         if (_unknown) { w = track.Width * 3 / 10; x = (int)((track.Width + w) * _phase / 100.0) - w; }
         var fill = Rectangle.Intersect(track, new Rectangle(x, 0, w, track.Height));
         if (fill.Width < 2) return;
